Drive transfer notifications depend on which core exists at the moment the drive transfer group id changes. If there is no core at that moment, no transfers are followed until the id changes again, even when a core appears shortly afterwards. If the core has been replaced or dropped in the meantime, the old one keeps our handlers.

A later global state event with the same non-zero id should notice that the core has appeared, changed or gone. It should follow the current core only, let go of the previous one and close its open notifications. Repeated events with nothing changed must still do nothing.

The service decides whether to touch its subscriptions by looking at one value only. The global state handler compares the incoming group id with the remembered one and returns when they match. Otherwise it stores the new id straight away, before anything is known about whether attaching will succeed. The core, which actually raises the transfer events, plays no part in that decision.

That ordering causes the first problem. SubscribeToEvents returns silently when the core service has no core, and the comment there admits that nothing is attached until the group id changes again. By then the id has already been recorded as handled, so the service believes it is following a group when it is not listening to anything.

Take group id 7 arriving while the core is null, with the remembered id still at its starting value of 0. Today 7 is stored and no handler is attached. A second event then arrives with id 7 and a core A in place: the ids match, the handler returns, and A's transfers never produce a notification. With the change, the first event still attaches nothing, but the second one sees that the attached core is null while the current one is A. It goes on and attaches to A. A third event with 7 and A finds both unchanged and returns early, as repeated events do now.

The second problem is on the detaching side. UnsubscribeFromEvents removes the handlers from whatever core the service returns at that moment, which need not be the one they were added to. Suppose the handlers sit on A, the core becomes B, and the id moves from 7 to 9. The present lines remove handlers from B, where there are none, and then add them to B, leaving A with all three. If the core is null instead, the early return skips the removal entirely and A keeps them as well. An old core that still raises events could then feed the same handlers as the new one.

Both problems come from the same gap: the service never remembers which core it attached to. So I record that core when the handlers go on, and make detaching work on the recorded one. The early return then needs two things to hold: the id is the same, and the attachment is still the right one for it.

A smaller fix would be to leave the remembered id alone when the core is null, so the next event tries again. That cures the late core, but not a core replaced under an unchanged id, and not the removal from the wrong instance. Remembering the core covers all of these with one piece of state. An event from the core service announcing a new core would react sooner, but I don't know that it offers one, so I rely on the global state event this class already listens to. The limit is that a new core is noticed at the next such event, not at the instant it appears.

For detaching I keep an action that closes over the local core variable and removes the same three handlers. Removing through a fresh method group works because delegates with the same target and method compare equal. The action also means I need not spell out the declared type of the core property, which these lines don't state. The core itself is held as a plain object, since it is only ever compared by reference. Reading the property once into a local also guarantees that all three handlers go onto a single instance.

Group id 0 needs its own rule. With 0 there is nothing to follow, so the right state is no attached core, whatever the core service currently holds. Without that rule, every repeated event with id 0 and a live core would look like a mismatch and run the detach step for nothing. For a non-zero id the check is plain reference equality, and two nulls count as equal: if there was no core before and there still is none, there is nothing to redo.

One consequence is visible to users. If the core is replaced or goes away while the id stays the same, the next global state event now disposes the open reporters, where today they are left untouched. I think that is right, because they belong to transfers of a core we no longer listen to, so no removal event would come to finish them. Transfers that were added before the handlers go on still get no notification, since reporters are created on transfer add. I am not trying to replay those.

Two assumptions about other code still have to be checked. The core property should return the same instance on every read while the core lives; if it built a new wrapper each time, every event would look like a replacement and close the notifications. It probably just returns a stored reference. Removing handlers from a core that has already been shut down should also be harmless, which is the case for ordinary managed events but worth confirming for this wrapper.

Some comments would become false or incomplete. The file header ties re-attaching to the id alone, the reporter dictionary's summary mentions only a group change, and the note in SubscribeToEvents says that nothing happens until the id changes. I bring these into line, along with the remark on detaching before attaching, which now also covers the reporters of an old core.

A test with a fake core service should pin down the sequences: id 7 without a core, then 7 with A, ends with one set of handlers on A; a further 7 with A leaves reporters open and adds no handler twice; 7 with B moves the handlers from A to B and disposes the reporters; 7 with null leaves A without handlers; and a change to 0 while the core is null also clears A. A repeated 0 with a live core must attach nothing.

@@ -1,8 +1,10 @@
 /*
  * Mirrors drive file transfers as desktop progress notifications. A global-state listener tracks
- * the current drive transfer group id. Whenever that id changes, all open reporters are disposed
- * and the core's transfer events are re-attached, or left detached when the new id is 0. Added
- * transfers of that group get a reporter keyed by Id2, state events forward their progress to it,
+ * the current drive transfer group id. Whenever that id changes, or an event shows that the core
+ * has appeared, been replaced or gone away under the same id, all open reporters are disposed and
+ * the transfer events are re-attached to the current core. They are left detached when the id is 0
+ * or there is no core. Added transfers of that group get a reporter keyed by Id2, state events
+ * forward their progress to it,
  * and removal completes, disposes and forgets it.
  */
 using System;
@@ -22,7 +24,7 @@
         private readonly IDriveUiService _driveUiService;
         /// <summary>
         /// Open reporters keyed by transfer Id2; entries are added on transfer add, removed on
-        /// transfer removal and all cleared when the group changes.
+        /// transfer removal and all cleared when the group or the core changes.
         /// </summary>
         private readonly Dictionary<Id2, ZenlavoWebDavStore.IProgressReporter> _progressReporters;
         /// <summary>
@@ -30,6 +32,16 @@
         /// subscribes nothing.
         /// </summary>
         private ulong _previousDriveTransferGroupId;
+        /// <summary>
+        /// The core that currently carries the transfer handlers, or null when they are detached.
+        /// Only compared by reference with the core of the core service.
+        /// </summary>
+        private object _attachedCore;
+        /// <summary>
+        /// Removes the transfer handlers from <see cref="_attachedCore"/>, even if the core service
+        /// has moved on to another core since. Null when the handlers are detached.
+        /// </summary>
+        private Action _detachFromCore;
 
         public CbfsProgressService(ICoreService coreService, IDriveUiService driveUiService)
         {
@@ -50,8 +62,9 @@
         private void CoreBase_GlobalStateEvent(GlobalState arg)
         {
             // Repeated global-state events with the same group id leave subscriptions and
-            // reporters untouched.
-            if (_previousDriveTransferGroupId == arg.DriveTransferGroupId)
+            // reporters untouched, unless the core has changed since the last event.
+            if (_previousDriveTransferGroupId == arg.DriveTransferGroupId
+                && IsAttachmentUpToDate(arg.DriveTransferGroupId))
                 return;
 
             _previousDriveTransferGroupId = arg.DriveTransferGroupId;
@@ -63,21 +76,42 @@
             else
             {
                 // Detaching before attaching keeps the handlers from being attached twice and
-                // drops the reporters of the old group.
+                // drops the reporters of the old group or the old core.
                 UnsubscribeFromEvents();
                 SubscribeToEvents();
             }
         }
 
+        private bool IsAttachmentUpToDate(ulong driveTransferGroupId)
+        {
+            // Without a drive group there is nothing to follow, whatever core is in place.
+            if (driveTransferGroupId == 0)
+                return _attachedCore == null;
+
+            // Two nulls are equal as well: there was no core before and there still is none.
+            return ReferenceEquals(_attachedCore, _coreService.Core);
+        }
+
         private void SubscribeToEvents()
         {
-            // With no core yet, nothing is attached until the group id changes again.
-            if (_coreService.Core == null)
-                return;
-
-            _coreService.Core.TransferAddedEvent += Core_TransferAddedEvent;
-            _coreService.Core.TransferStateEvent += Core_TransferStateEvent;
-            _coreService.Core.TransferRemovedEvent += Core_TransferRemovedEvent;
+            var currentCore = _coreService.Core;
+
+            // With no core yet, nothing is attached. The next global-state event that finds a
+            // core tries again, even if the group id is still the same.
+            if (currentCore == null)
+                return;
+
+            currentCore.TransferAddedEvent += Core_TransferAddedEvent;
+            currentCore.TransferStateEvent += Core_TransferStateEvent;
+            currentCore.TransferRemovedEvent += Core_TransferRemovedEvent;
+
+            _attachedCore = currentCore;
+            _detachFromCore = () =>
+            {
+                currentCore.TransferAddedEvent -= Core_TransferAddedEvent;
+                currentCore.TransferStateEvent -= Core_TransferStateEvent;
+                currentCore.TransferRemovedEvent -= Core_TransferRemovedEvent;
+            };
         }
 
         private void Core_TransferAddedEvent(CoreBase core, ProtoWrapper<TransferState> arg)
@@ -142,12 +176,14 @@
                 progressReporter.Dispose();
             _progressReporters.Clear();
 
-            if (_coreService.Core == null)
-                return;
-
-            _coreService.Core.TransferAddedEvent -= Core_TransferAddedEvent;
-            _coreService.Core.TransferStateEvent -= Core_TransferStateEvent;
-            _coreService.Core.TransferRemovedEvent -= Core_TransferRemovedEvent;
+            if (_detachFromCore == null)
+                return;
+
+            // The handlers come off the core they were attached to, which may no longer be the
+            // one the core service returns.
+            _detachFromCore();
+            _detachFromCore = null;
+            _attachedCore = null;
         }
 
         private static DriveProgressType? TransferTypeToProgressType(TransferState.Types.Type transferType)
